When a promotion does not apply to a document, the definition only answers with a plain false. Around twenty conditions stand behind that answer, so a user asking why the promotion was refused gets no help, and support has to compare the settings by hand.

A promotion that has been checked should be able to tell every condition that fails, both as values a program can act on and as readable Turkish text. It should also give the amount still missing to reach the target and the document conditions that were not met. The yes/no answer itself must stay exactly as it is.

The eligibility answer is promosyon_uygun, one long expression that joins sixteen written flags, the document condition result and the target rule with logical ands. It is correct, but it throws away what a person needs next. Once it is false, the answer itself does not say whether the date, the warehouse, the balance or the target caused the refusal. A caller who wants to know must read each flag and repeat the target comparison.

Repeating that logic outside is the real hazard. The target part is not a stored flag. It depends on HedefUygula, on GetHedefToplamMinimumMiktar, which picks between the cari value and the definition value, and on HedefUygulanmis. A screen that copies those rules drifts away from promosyon_uygun as soon as one of them changes. The explanation therefore belongs next to the decision, and both should come from the same source.

I put the conditions into one private iterator, UygunsuzlukTaramasi, which yields a reason for each condition that fails, in the order the present expression tests them. promosyon_uygun becomes the statement that this iterator yields nothing. UygunsuzlukNedenleri materialises the same sequence into a list. With a single place that knows the conditions, a condition added there later changes the answer and the explanation together.

The simpler alternative is to leave the expression alone and add a separate method with its own series of ifs. That would be less intrusive today, but it would create two copies of nineteen checks whose agreement nobody enforces. Another alternative is to have the check write reasons while it sets the flags. That moves the explanation into the engine, and the target rule, which is computed here on read, would still need separate treatment.

Using an iterator rather than always building a list matters for the yes/no path. The present expression stops at the first false operand. Any stops at the first yielded reason, so a document refused on its start date still does not evaluate the document conditions. A passing document walks all the checks, as it does now, at the cost of one small iterator object. I think that is an acceptable price for having one definition.

The target comparison needs care. The present code passes when HedefGerceklesenMiktar is greater than or equal to the required amount, so I negate that whole comparison instead of writing a less-than test. For ordinary numbers the two are the same, but with a NaN on either side the present rule refuses, and a less-than test would quietly let the document through. When HedefUygula is off, the iterator ends before it looks at any target value, which matches the short circuit in the present expression.

Take a document where every flag is true except uygulanacak_depolar_uygun, the warehouse setting holds "1,2", HedefUygula is on, the definition requires 100 and the achieved amount is 60. Under the present lines the caller gets false and nothing more. Under the new lines promosyon_uygun is still false, and the reasons are depo and hedef_miktar, in that order. The text has two sentences: the first names the warehouse with the value 1,2, and the second says that 100 is required, 60 is achieved and 40 remains.

The remaining amount is its own method, HedefKalanMiktar, because a caller may want to show it without parsing a sentence. It uses GetHedefToplamMinimumMiktar, so it respects the cari card choice, and it never goes below zero: an achieved 150 against a required 100 gives 0, not minus 50. With HedefUygula off it also gives 0, since there is no target to reach. The promotion flow assigns HedefToplamMinimumMiktarCari before it reads promosyon_uygun, and an explanation asked for after that point uses the same requirement.

Document conditions need one more level of detail, because "the conditions failed" is weak when there are several. UygunOlmayanEvrakBazliSartlar returns the unmet ones, but only when the set as a whole fails. Take three conditions whose sart_uygun values are true, false and true. In the all-of mode evrak_bazli_sartlar_uygun is false, and the method returns the one unmet condition. In the any-one mode the set passes, so it returns an empty list. Listing the unmet one there would blame a condition that blocked nothing.

The readable text is deliberately neutral. For most conditions it says that the condition is not suitable and adds the value from the definition when there is one. I do not write that a balance is over the limit, for example, because this class only holds a flag for it and does not know how the comparison was made. An empty code list is left out of the sentence so that it does not end in an empty pair of brackets. Numbers follow the current culture, which suits text meant for a screen.

There is a limit to what the flags can express. They are booleans that start false, so a condition that failed and a condition nobody evaluated look the same. If the check stops early after a first failure, the explanation also lists conditions it never reached. Whether the engine does that still has to be checked. I state this in the comment on the flags instead of changing them to a three-valued type, because the engine assigns plain true values to them. The kapama sekli flag starts true, so leaving it untouched yields no reason.

The new members that compute something are methods, not properties. promosyon_uygun and the Get members are computed properties, but each new public property would also turn up in anything that binds or serialises the object by its properties. I do not know that anything does so, yet methods avoid the question at no cost. The reason type is an enum in the same namespace, with members in the same order as the checks.

Several comments describe promosyon_uygun as a chain of terms that are anded together, and that wording stops being true. The header, the note on the promotion dates, the note on the target period and the notes on the flags need to speak of conditions that are looked at. Where it helps, they should also say how a false flag shows up in the explanation. No setting key, default or existing member name changes, so the existing callers compile as before and read the same answer.

A test should first pin the equivalence. Starting from a definition with every flag true, it turns one flag false at a time and expects promosyon_uygun to be false with exactly the matching reason, and with all flags true it expects an empty list and an empty text. For the target it should cover achieved 99, 100 and 150 against 100, the last also with HedefUygulanmis set, where the only reason is hedef_uygulanmis. Two failures at once should come back in check order, and the three-condition example should be tried in both modes.

@@ -5,8 +5,9 @@
  * condition and line-level free item to its own object. Nothing is evaluated at construction: the
  * _uygun flags, each condition's sart_uygun and sart_katsayi, the target progress values and the
  * free-item lists are filled afterwards. The computed properties at the end read those written
- * values, so promosyon_uygun only means something once the check has set every flag it ANDs
- * together.
+ * values, so promosyon_uygun only means something once the check has set every flag it looks at.
+ * UygunsuzlukNedenleri and UygunsuzlukAciklamasi walk the same conditions and tell which of them
+ * fail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 using ZendeFen.Mikro.ParametreTanimlari;
 
 namespace ZendeFen.Mikro.Promosyon;
+
+/// <summary>
+/// Bir evrağın promosyona uygun olmama nedenleri: <see cref="PromosyonTanimi.promosyon_uygun"/>
+/// hangi koşullara bakıyorsa onlar, aynı sırada.
+/// </summary>
+public enum enum_promosyon_uygunsuzluk_nedeni
+{
+    promosyon_baslangic_tarihi,
+    promosyon_bitis_tarihi,
+    odeme_plani,
+    depo,
+    sorumluluk_merkezi,
+    proje,
+    temsilci,
+    cari_kodu,
+    ana_cari_kodu,
+    cari_grup,
+    cari_sektor,
+    cari_bolge,
+    cari_acik_bakiye,
+    minimum_evrak_tutari,
+    evrak_tipi,
+    evrak_kapama_sekli,
+    /// <summary>Evrak bazlı şartlar, sart_tipi'nin istediği biçimde karşılanmadı.</summary>
+    evrak_bazli_sartlar,
+    /// <summary>Hedef uygulanıyor ama gerçekleşen miktar gereken miktara ulaşmadı.</summary>
+    hedef_miktar,
+    /// <summary>Hedef uygulanıyor ama hedef promosyonu daha önce uygulanmış.</summary>
+    hedef_uygulanmis
+}
 
 /// <summary>
 /// Uygulamadaki bir promosyon: <see cref="PromosyonTanimiParametre"/>'den okunan ayarlar, uygunluk
@@ -241,7 +272,7 @@
         iskonto_6_sil = g._GetParametre("iskonto_6_sil")._GetBoolean;
         promosyon_adi = g._GetParametre("promosyon_adi")._GetString;
         // The promotion's own start and end dates have matching _uygun flags, and those two flags
-        // are the first two terms of promosyon_uygun.
+        // are the first two conditions promosyon_uygun looks at.
         promosyon_baslangic_tarihi = g._GetParametre("promosyon_baslangic_tarihi")._GetDateTime;
         promosyon_bitis_tarihi = g._GetParametre("promosyon_bitis_tarihi")._GetDateTime;
         // This one value sets the mode of both computed condition properties. With
@@ -468,8 +499,8 @@
     public double evrakbazlibedelsiz_minimum_miktar30 { get; set; }
     public double evrakbazlibedelsiz_temsilci_maksimum_mf_miktari { get; set; }
     /// <summary>
-    /// Target period bounds with no _uygun flag of their own, so they do not enter promosyon_uygun
-    /// as a separate term.
+    /// Target period bounds with no _uygun flag of their own, so promosyon_uygun does not look at
+    /// them and they are never reported as a reason.
     /// </summary>
     public DateTime hedef_baslangic_tarihi { get; set; }
     public DateTime hedef_bitis_tarihi { get; set; }
@@ -506,12 +537,15 @@
     /// <summary>
     /// Every result flag starts false except the kapama sekli flag, so a check that never runs
     /// keeps promosyon_uygun false. The check must set each of these to true for the promotion to
-    /// apply. A single false anywhere rejects the document, because promosyon_uygun only ANDs them.
+    /// apply. A single false anywhere rejects the document, and UygunsuzlukNedenleri reports every
+    /// false one. A flag the check never reached looks the same as one that failed, so the reasons
+    /// are only complete and exact after the whole check has run.
     /// </summary>
     public bool promosyon_baslangic_tarihi_uygun { get; set; }
     public bool promosyon_bitis_tarihi_uygun { get; set; }
     /// <summary>
-    /// The five cari flags are separate terms. A cari has to pass its own code list, the main cari
+    /// The five cari flags are separate conditions, each with its own reason in
+    /// UygunsuzlukNedenleri. A cari has to pass its own code list, the main cari
     /// list, and the group, sector and region lists all at once, not just one of them.
     /// </summary>
     public bool uygulanacak_ana_cari_kodlari_uygun { get; set; }
@@ -519,15 +553,16 @@
     public bool uygulanacak_cari_grup_kodlari_uygun { get; set; }
     public bool uygulanacak_cari_kodlari_uygun { get; set; }
     /// <summary>
-    /// The balance and minimum-total results sit in the same AND as the list checks, so either one
-    /// being false rejects the document on its own.
+    /// The balance and minimum-total results count like the list checks: either one being false
+    /// rejects the document on its own and is reported as its own reason.
     /// </summary>
     public bool uygulanacak_cari_maksimum_acik_bakiye_uygun { get; set; }
     public bool uygulanacak_cari_sektor_kodlari_uygun { get; set; }
     public bool uygulanacak_depolar_uygun { get; set; }
     /// <summary>
     /// Starts true, unlike every other flag. If the check leaves it untouched it does not block
-    /// promosyon_uygun, and only an explicit false rejects a document on kapama sekli.
+    /// promosyon_uygun and is not reported as a reason. Only an explicit false rejects a document
+    /// on kapama sekli.
     /// </summary>
     public bool uygulanacak_evrak_kapala_sekli_uygun { get; set; } = true;
     public bool uygulanacak_minimum_evrak_tutari_uygun { get; set; }
@@ -591,6 +626,12 @@
 
     /// <summary>Hedefe ulaşmak için gereken toplam miktar: cari kartından ya da tanımdan.</summary>
     public double GetHedefToplamMinimumMiktar => HedefToplamMinimumMiktarCariKarttanOku ? HedefToplamMinimumMiktarCari : HedefToplamMinimumMiktar;
+
+    /// <summary>
+    /// Hedefe ulaşmak için eksik kalan miktar; hedefe ulaşılmışsa ya da hedef uygulanmıyorsa 0.
+    /// </summary>
+    public double HedefKalanMiktar()
+        => HedefUygula ? Math.Max(0, GetHedefToplamMinimumMiktar - HedefGerceklesenMiktar) : 0;
 
     /// <summary>
     /// Evrak bazlı şartlar: şart yoksa uygun; "bütün şartlar karşılanmalı"da hepsi, "tek şart
@@ -601,6 +642,16 @@
            || (sart_tipi == enum_promosyon_sart_tipi.sadeceteksartyeterli
                ? evrak_bazli_sartlar.Any(s => s.sart_uygun)
                : evrak_bazli_sartlar.All(s => s.sart_uygun));
+
+    /// <summary>
+    /// Evrağı engelleyen evrak bazlı şartlar, tanımdaki sırayla. Şartlar bütün olarak uygunsa boş
+    /// döner: "tek şart yeterli"de biri uygunsa diğerleri engel sayılmaz.
+    /// </summary>
+    public List<EvrakBazliUrunSartiTanimi> UygunOlmayanEvrakBazliSartlar()
+    {
+        if (evrak_bazli_sartlar_uygun) return new List<EvrakBazliUrunSartiTanimi>();
+        return evrak_bazli_sartlar.Where(s => !s.sart_uygun).ToList();
+    }
 
     /// <summary>
     /// Bedelsiz ürün katsayısı: uygun şartların katsayılarından "bütün şartlar"da en küçüğü, "tek
@@ -636,13 +687,83 @@
     /// promosyonu daha önce uygulanmamış olmalı.
     /// </summary>
     public bool promosyon_uygun
-        => promosyon_baslangic_tarihi_uygun && promosyon_bitis_tarihi_uygun
-           && uygulanacak_odeme_planlari_uygun && uygulanacak_depolar_uygun && uygulanacak_sorumluluk_merkezleri_uygun
-           && uygulanacak_proje_kodlari_uygun && uygulanacak_temsilci_kodlari_uygun
-           && uygulanacak_cari_kodlari_uygun && uygulanacak_ana_cari_kodlari_uygun && uygulanacak_cari_grup_kodlari_uygun
-           && uygulanacak_cari_sektor_kodlari_uygun && uygulanacak_cari_bolge_kodlari_uygun
-           && uygulanacak_cari_maksimum_acik_bakiye_uygun && uygulanacak_minimum_evrak_tutari_uygun
-           && evrak_tipi_uygun && uygulanacak_evrak_kapala_sekli_uygun
-           && evrak_bazli_sartlar_uygun
-           && (!HedefUygula || (HedefGerceklesenMiktar >= GetHedefToplamMinimumMiktar && !HedefUygulanmis));
+        => !UygunsuzlukTaramasi().Any();
+
+    /// <summary>
+    /// Evrağın promosyona uygun olmamasının bütün nedenleri, denetim sırasıyla;
+    /// <see cref="promosyon_uygun"/> true ise boş liste.
+    /// </summary>
+    public List<enum_promosyon_uygunsuzluk_nedeni> UygunsuzlukNedenleri() => UygunsuzlukTaramasi().ToList();
+
+    /// <summary>
+    /// Nedenlerin kullanıcıya gösterilecek metni, her satırda bir neden; evrak uygunsa boş metin.
+    /// </summary>
+    public string UygunsuzlukAciklamasi()
+        => string.Join(Environment.NewLine, UygunsuzlukTaramasi().Select(n => UygunsuzlukNedeniMetni(n)));
+
+    /// <summary>
+    /// The only place that knows the conditions. promosyon_uygun stops at the first reason, while
+    /// the list and the text walk to the end, so the answer and its explanation cannot disagree.
+    /// </summary>
+    private IEnumerable<enum_promosyon_uygunsuzluk_nedeni> UygunsuzlukTaramasi()
+    {
+        if (!promosyon_baslangic_tarihi_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.promosyon_baslangic_tarihi;
+        if (!promosyon_bitis_tarihi_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.promosyon_bitis_tarihi;
+        if (!uygulanacak_odeme_planlari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.odeme_plani;
+        if (!uygulanacak_depolar_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.depo;
+        if (!uygulanacak_sorumluluk_merkezleri_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.sorumluluk_merkezi;
+        if (!uygulanacak_proje_kodlari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.proje;
+        if (!uygulanacak_temsilci_kodlari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.temsilci;
+        if (!uygulanacak_cari_kodlari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.cari_kodu;
+        if (!uygulanacak_ana_cari_kodlari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.ana_cari_kodu;
+        if (!uygulanacak_cari_grup_kodlari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.cari_grup;
+        if (!uygulanacak_cari_sektor_kodlari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.cari_sektor;
+        if (!uygulanacak_cari_bolge_kodlari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.cari_bolge;
+        if (!uygulanacak_cari_maksimum_acik_bakiye_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.cari_acik_bakiye;
+        if (!uygulanacak_minimum_evrak_tutari_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.minimum_evrak_tutari;
+        if (!evrak_tipi_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.evrak_tipi;
+        if (!uygulanacak_evrak_kapala_sekli_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.evrak_kapama_sekli;
+        if (!evrak_bazli_sartlar_uygun) yield return enum_promosyon_uygunsuzluk_nedeni.evrak_bazli_sartlar;
+        // Without a target the progress values are not looked at.
+        if (!HedefUygula) yield break;
+        // Negated >= rather than <, so that a NaN on either side still rejects the document.
+        if (!(HedefGerceklesenMiktar >= GetHedefToplamMinimumMiktar)) yield return enum_promosyon_uygunsuzluk_nedeni.hedef_miktar;
+        if (HedefUygulanmis) yield return enum_promosyon_uygunsuzluk_nedeni.hedef_uygulanmis;
+    }
+
+    /// <summary>
+    /// One sentence per reason. The sentences only say that a condition does not hold and quote the
+    /// setting behind it, because how the check compared the two is not known here.
+    /// </summary>
+    private string UygunsuzlukNedeniMetni(enum_promosyon_uygunsuzluk_nedeni neden) => neden switch
+    {
+        enum_promosyon_uygunsuzluk_nedeni.promosyon_baslangic_tarihi => KosulMetni("Promosyon başlangıç tarihi", promosyon_baslangic_tarihi.ToString("dd.MM.yyyy")),
+        enum_promosyon_uygunsuzluk_nedeni.promosyon_bitis_tarihi => KosulMetni("Promosyon bitiş tarihi", promosyon_bitis_tarihi.ToString("dd.MM.yyyy")),
+        enum_promosyon_uygunsuzluk_nedeni.odeme_plani => KosulMetni("Ödeme planı", uygulanacak_odeme_planlari),
+        enum_promosyon_uygunsuzluk_nedeni.depo => KosulMetni("Depo", uygulanacak_depolar),
+        enum_promosyon_uygunsuzluk_nedeni.sorumluluk_merkezi => KosulMetni("Sorumluluk merkezi", uygulanacak_sorumluluk_merkezleri),
+        enum_promosyon_uygunsuzluk_nedeni.proje => KosulMetni("Proje", uygulanacak_proje_kodlari),
+        enum_promosyon_uygunsuzluk_nedeni.temsilci => KosulMetni("Temsilci", uygulanacak_temsilci_kodlari),
+        enum_promosyon_uygunsuzluk_nedeni.cari_kodu => KosulMetni("Cari kodu", uygulanacak_cari_kodlari),
+        enum_promosyon_uygunsuzluk_nedeni.ana_cari_kodu => KosulMetni("Ana cari kodu", uygulanacak_ana_cari_kodlari),
+        enum_promosyon_uygunsuzluk_nedeni.cari_grup => KosulMetni("Cari grubu", uygulanacak_cari_grup_kodlari),
+        enum_promosyon_uygunsuzluk_nedeni.cari_sektor => KosulMetni("Cari sektörü", uygulanacak_cari_sektor_kodlari),
+        enum_promosyon_uygunsuzluk_nedeni.cari_bolge => KosulMetni("Cari bölgesi", uygulanacak_cari_bolge_kodlari),
+        enum_promosyon_uygunsuzluk_nedeni.cari_acik_bakiye => KosulMetni("Cari açık bakiyesi", uygulanacak_cari_maksimum_acik_bakiye.ToString()),
+        enum_promosyon_uygunsuzluk_nedeni.minimum_evrak_tutari => KosulMetni("Evrak tutarı", uygulanacak_minimum_evrak_tutari.ToString()),
+        enum_promosyon_uygunsuzluk_nedeni.evrak_tipi => KosulMetni("Evrak tipi", ""),
+        enum_promosyon_uygunsuzluk_nedeni.evrak_kapama_sekli => KosulMetni("Evrak kapama şekli", uygulanacak_evrak_kapala_sekli.ToString()),
+        enum_promosyon_uygunsuzluk_nedeni.evrak_bazli_sartlar => sart_tipi == enum_promosyon_sart_tipi.sadeceteksartyeterli
+            ? $"Evrak bazlı {evrak_bazli_sartlar.Count} şarttan hiçbiri karşılanmadı."
+            : $"Evrak bazlı {evrak_bazli_sartlar.Count} şarttan {UygunOlmayanEvrakBazliSartlar().Count} tanesi karşılanmadı.",
+        enum_promosyon_uygunsuzluk_nedeni.hedef_miktar => $"Hedef miktara ulaşılmadı (gereken: {GetHedefToplamMinimumMiktar}, gerçekleşen: {HedefGerceklesenMiktar}, kalan: {HedefKalanMiktar()}).",
+        enum_promosyon_uygunsuzluk_nedeni.hedef_uygulanmis => "Hedef promosyonu daha önce uygulanmış.",
+        _ => neden.ToString()
+    };
+
+    // An empty setting is left out, so the sentence does not end in an empty pair of brackets.
+    private static string KosulMetni(string kosul, string deger)
+        => string.IsNullOrWhiteSpace(deger)
+            ? kosul + " uygun değil."
+            : kosul + " uygun değil (tanımdaki değer: " + deger + ").";
 }
